A sound set only avoids playing the same clip twice in a row. With three or more clips, two of them can still alternate for a long time while the rest stay silent, which is easy to hear in ambience. Let whoever sets up a sound set choose how many of the most recently played clips are held back from the next pick, including none at all. A setting that the list is too short to satisfy must still keep the set playing with the longest gap possible. Existing sets that do not touch the setting must pick exactly as they do today.

The picking code knows exactly one thing about the past: _lastClip. Both loops in PickClip, the one that sums the chances and the one that walks to the random value, skip an item only if its clip equals _lastClip. Anything that played two passes ago is back in the draw with its full weight, so the set has a memory of one.

That is enough to stop an immediate repeat and nothing more. Take A with chance 1, B with chance 2 and C with chance 1, and suppose A and then B have just played. The sum skips B and comes to 2, and a random value of 0.5 returns A. After A the sum is 3 and B holds two thirds of it. A, B, A, B is therefore an ordinary outcome, and C can go unheard for a good while. Tuning the chances does not cure it, because a chance says how often a clip should come and not how far apart its repeats should be.

What I want is an option for the length of that memory, so I add a public int, noRepeatCount, next to the other inspector fields. One means what the code does now, a higher number means longer gaps, and zero means even the last clip may come again. Zero is worth having because a purely weighted draw, where a heavy clip may follow itself, is not possible today once the list has more than one item.

The default has to be 1. Unity keeps the field initializer when saved scene data has no value for a field, so sets that already exist in scenes or prefabs come up with 1 as well. Code that builds a set from script, as the program's sound test does with a single menu clip and default settings, never has to mention the new field.

I consider a full shuffle instead: play every clip once in random order, then reshuffle. It gives good spacing, but it makes the chance values nearly meaningless, since each clip comes once per round whatever its weight. A window over recent picks leaves the weighted draw in place among the clips that are free, and it is a direct extension of the skip that both loops already contain.

For the storage I keep _lastClip as it is and put the clips before it in a second list, _olderClips, newest first. Folding everything into one list looks tidier, but it loses a detail: before the first pick _lastClip is null, and the comparison therefore skips items that have no clip assigned. With an empty list in its place, such an item could be drawn on the very first pass. Keeping the field preserves that, and anything further down the play loop that reads _lastClip goes on finding the clip just picked.

The order of work in a pass matters. PickClip must see the history before the new clip enters it, so the loop calls SetLastClip with the result of PickClip, and only then does the previous clip move into _olderClips. A null in _lastClip, either the starting value or the result of a pick that found nothing, is not moved there, so it takes up no place that a real clip should have.

The list must not grow for ever if someone types in a huge number. SetLastClip trims _olderClips to one less than the smaller of noRepeatCount and items.Count. Remembering more picks than the list has items gains nothing, because a window that long already holds back every clip in a list of distinct ones. With noRepeatCount at 1 the limit is 0 and _olderClips stays empty; zero or a negative number also ends at 0 through Mathf.Max.

The case that needs real care is a window that leaves nothing to draw. With only A and B and a setting of 2, after A and B both are recent, the sum is 0, and a plain filter would fall through to return null, giving a pass without sound. So PickClip narrows the window one step at a time, which frees the oldest clip first. Here the window goes from 2 to 1, only B is held back, the sum becomes A's chance, and A plays. The two clips simply alternate, which is the longest gap two clips allow.

I test the sum of chances for this and not the number of free items. Suppose A and B have chance 1 and C has chance 0, with a setting of 2 and A, B just played. C is formally free, yet the sum is 0 and no value can land on it. Counting items would declare the window satisfiable and return null; looking at the sum narrows the window and returns A.

The narrowing stops at 1. If the last clip alone holds back everything, for instance two items that share one clip, the present code returns null and has a null _lastClip on the following pass, which lets the clip be drawn again. That is a little odd, but existing sets behave that way, and I leave it so that the default stays exact. With a setting of 1 the loop body never runs at all, because it requires a window above 1.

Going back to the first example with noRepeatCount at 2: _lastClip is B, _olderClips holds A, the window is 2, and the sum is only C's chance, 1. The random value 0.5 then returns C, where the present code returns A. With noRepeatCount at 1 the window is 1, the sum is 2 again, and 0.5 returns A just as before. There is still one call to Random.Range per pick with the same bounds, so a seeded sequence under the default does not shift either.

Both loops must agree on who is held back, otherwise the random value is drawn against a different total than the one it is walked through. That is why the check becomes one method, IsRecent, taking the final window, and the sum gets its own method because it may be computed more than once. The early return for a single item stays ahead of all this, so a one-clip set keeps repeating whatever the setting. Changing the number while the set plays is harmless: a lower value applies at the next pick, a higher one fills up as clips play. The comments that speak only of the previous clip need to follow.

A test should pin down four things. With three equal clips and a setting of 2, any three consecutive picks are all different. With two clips and a setting of 5, the set alternates and never yields null. With a setting of 0, an immediate repeat does occur over many picks. And with the default, no clip follows itself while a return after one other clip remains possible. I would also include the zero-chance item, since that is the case a simpler check gets wrong.

@@ -2,9 +2,10 @@
  * Plays clips from a weighted list on the attached AudioSource one after another, with optional
  * random pauses and random volumes. Awake turns off looping and auto-play and records the source's
  * volume as the base volume. SetComponent stores the SoundManager and then starts or stops the
- * PlayLoop coroutine according to `running`. Each pass of PlayLoop picks a clip that differs from
- * the previous one, sets the volume to the base volume times the manager's effect volume, and
- * polls every fixed step until the clip is nearly over.
+ * PlayLoop coroutine according to `running`. Each pass of PlayLoop picks a clip that is not among
+ * the last `noRepeatCount` ones (by default just the previous one), sets the volume to the base
+ * volume times the manager's effect volume, and polls every fixed step until the clip is nearly
+ * over.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -31,6 +32,11 @@
     public MinMaxEnabled randomVolume;
     public MinMaxEnabled replayBreak;
 
+    // How many of the last played clips are held back from the next pick.
+    // 0 = even the last clip may repeat // 1 = only the last clip is held back // higher = longer
+    // gaps between repeats. If the list is too short for the value, the gap is as long as possible.
+    public int noRepeatCount = 1;
+
     public void Awake()
     {
       audio.loop = false; //we dont need any replays. 
@@ -86,7 +92,7 @@
             yield return new WaitForSeconds(replayBreak.GetRandomRange());
           }
 
-          _lastClip = PickClip();
+          SetLastClip(PickClip());
 
           if (randomVolume.enabeld)
             _baseVolume = randomVolume.GetRandomRange();
@@ -115,38 +121,92 @@
 
     private AudioClip _lastClip;
 
-    /// <summary>
-    /// Weighted pick that skips every item whose clip equals the last one; e.g. A(1), B(2), C(1)
-    /// with B last gives a sum of 2, so r below 1 picks A, otherwise C. A single item is returned
-    /// even if it played last.
+    // The clips picked before _lastClip, newest first.
+    private readonly List<AudioClip> _olderClips = new List<AudioClip>();
+
+    /// <summary>
+    /// Makes the clip the last one and moves the previous last one into the older clips, which are
+    /// cut to the length that noRepeatCount needs.
+    /// </summary>
+    private void SetLastClip(AudioClip clip)
+    {
+      // null (nothing picked yet, or nothing found) takes no place among the older clips
+      if (_lastClip != null)
+        _olderClips.Insert(0, _lastClip);
+      _lastClip = clip;
+
+      // remembering more picks than there are items gains nothing
+      int maxOlder = Mathf.Max(0, Mathf.Min(noRepeatCount, items.Count) - 1);
+      if (_olderClips.Count > maxOlder)
+        _olderClips.RemoveRange(maxOlder, _olderClips.Count - maxOlder);
+    }
+
+    /// <summary>
+    /// Weighted pick that skips every item whose clip is among the last noRepeatCount ones; e.g.
+    /// A(1), B(2), C(1) with B last and noRepeatCount 1 gives a sum of 2, so r below 1 picks A,
+    /// otherwise C. With noRepeatCount 2 and A played before B, only C is left. A single item is
+    /// returned even if it played last.
     /// </summary>
     private AudioClip PickClip()
     {
       if (items.Count == 1)
         return items[0].clip;
 
-      // dont pick the last clip again
+      // dont pick the recent clips again. If they hold back everything that has a chance, the
+      // oldest of them is set free first, but never the last clip.
+      int window = Mathf.Min(Mathf.Max(0, noRepeatCount), _olderClips.Count + 1);
+      float sumChances = SumChances(window);
+      while (sumChances <= 0.0f && window > 1)
+      {
+        window--;
+        sumChances = SumChances(window);
+      }
+      var randomChance = UnityEngine.Random.Range(0.0f, sumChances);
+
+      var accumulatedChance = 0.0f;
+      foreach (AudioSetItem item in items)
+      {
+        if (IsRecent(item.clip, window)) continue;
+        if (accumulatedChance + item.chance > randomChance)
+        {
+          return item.clip;
+        }
+
+        accumulatedChance += item.chance;
+      }
+
+      return null; //if something gonna wrong (: should not happen
+    }
+
+    /// <summary>
+    /// Adds up the chances of all items that the given window does not hold back.
+    /// </summary>
+    private float SumChances(int window)
+    {
       float sumChances = 0.0f;
       foreach (AudioSetItem item in items)
       {
-        if (item.clip == _lastClip) continue;
+        if (IsRecent(item.clip, window)) continue;
         sumChances += item.chance;
       }
-      var randomChance = UnityEngine.Random.Range(0.0f, sumChances);
-
-      var accumulatedChance = 0.0f;
-      foreach (AudioSetItem item in items)
-      {
-        if (item.clip == _lastClip) continue;
-        if (accumulatedChance + item.chance > randomChance)
-        {
-          return item.clip;
-        }
-
-        accumulatedChance += item.chance;
-      }
-
-      return null; //if something gonna wrong (: should not happen
+      return sumChances;
+    }
+
+    /// <summary>
+    /// True if the clip is one of the last `window` picks, counted from _lastClip backwards through
+    /// the older clips. A window of 0 holds back nothing.
+    /// </summary>
+    private bool IsRecent(AudioClip clip, int window)
+    {
+      if (window <= 0) return false;
+      if (clip == _lastClip) return true;
+
+      int olderCount = Mathf.Min(window - 1, _olderClips.Count);
+      for (int i = 0; i < olderCount; i++)
+      {
+        if (clip == _olderClips[i]) return true;
+      }
+      return false;
     }
   }
 }
